MTaskSystem spells out the same two rules separately for the coin task and the distance task. The rule for when a slot's stored progress may rise is written twice, and only the coin copy explains it. The label layout, with its colour tags and the slash before the target, is also written twice. A future tweak to either rule could easily reach one task and miss the other. Please have each rule stated in one place and shared by both tasks. Stored progress, label texts and the handling of other task ids must stay exactly as they are.

MTaskUpdate picks a source value by task id and then decides whether to store it. For id 0 the value is gameData.saveInfo_GOLD_COUNT, and for id 1 it is the run distance converted to metres and rounded. The decision that follows is the same in both cases: the new value has to be greater than currectTaskGetters[i], and the value already stored has to be below currectTaskTargets[i]. Only the source differs, yet the whole condition and assignment are written out twice.

The labels have the same shape of problem. Both cases of RefreshLabel append a lead-in text, the opening [ffff00] tag, the stored value, the closing tag with a slash, and the target, and then hand the result to tipsObject.SetTaskLabel. The distance case differs only in its lead-in and in the trailing " 米". Anyone changing the highlight colour has to find both chains, and nothing in the code would complain if one were missed.

The storing rule is subtle enough to deserve a single home. It checks the stored value against the target, not the incoming one, so the last copy can go past the target. The comment saying so sits under the coin case, although the distance case behaves the same way. I want one private method, RaiseProgress, that takes the slot index and a candidate value, applies the existing condition, and carries that explanation for both tasks. The switch in MTaskUpdate is then left with the one thing that really varies, which is where the number comes from.

For the text I want a second private method, SetProgressLabel, that takes the index, a prefix and a suffix. Coins pass string.Empty as the suffix, so nothing follows the target, and distance passes " 米". I keep the StringBuilder, since how the string is assembled is not the issue. It moves into the shared method, which means an id with no label no longer creates one for nothing. That has no visible effect.

I considered going further with a lookup that returns the current value for any id, followed by a single store after the switch. That lookup would need an answer for ids other than 0 and 1, which today fall through the switch untouched, so it would need either a sentinel or a second check. A table of prefixes and suffixes indexed by id has the same weakness, because an unknown id would run off its end. Keeping both switches and sharing only what is inside them leaves unknown ids exactly where they are: nothing stored, no label set.

Take a coin slot with target 50 and a stored value of 48 when the gold count becomes 53. Today 53 is greater than 48 and 48 is below 50, so the slot stores 53 and its label reads "收集硬币 [ffff00]53[-]/50". Through RaiseProgress and SetProgressLabel the same comparisons run on the same numbers and give the same text. If gold then climbs to 60, the stored 53 is no longer below 50, so both forms leave it at 53.

For a distance slot with target 1000 and a stored value of 51, 5230 pixels at 100 pixels per metre rounds to 52. Both forms store 52 and show "跑到 [ffff00]52[-]/1000 米". The conversion stays in the distance case and still runs on every pass, even once the target is reached, because it is evaluated before the shared check. I leave that alone, as skipping it would be a different change from this one.

The game flow code calls MTaskUpdate and MTaskLateUpdate with no arguments, and both keep their signatures; the two new methods are private. A test should pin the overshoot to 53 and the freeze after it, a lower incoming value being ignored, both label strings character for character including the space before 米, and an id such as 2 that stores nothing and sets no label. GameData and the tips panel probably need a running scene or stand-ins for that, which still has to be checked.

@@ -53,24 +53,27 @@
             switch (currectTaskIds[i])
             {
                 case 0: // 硬币
-                    // Stored values only rise, and copying stops once the stored value has reached
-                    // the target. The last copy can overshoot: with target 50 and gold jumping
-                    // from 48 to 53, the slot stores 53.
-                    if (gameData.saveInfo_GOLD_COUNT > currectTaskGetters[i] && currectTaskGetters[i] < currectTaskTargets[i])
-                    {
-                        currectTaskGetters[i] = gameData.saveInfo_GOLD_COUNT;
-                    }
+                    RaiseProgress(i, gameData.saveInfo_GOLD_COUNT);
                     break;
                 case 1: // 距离
                     // Converts run pixels to metres and rounds. For example, 5230 pixels at 100
                     // pixels per metre gives 52.
-                    int tmp = Mathf.RoundToInt(gameData.RunedDistanceAll / MGameMain.GetInstance().oneMetrePixel);
-                    if (tmp > currectTaskGetters[i] && currectTaskGetters[i] < currectTaskTargets[i])
-                    {
-                        currectTaskGetters[i] = tmp;
-                    }
+                    RaiseProgress(i, Mathf.RoundToInt(gameData.RunedDistanceAll / MGameMain.GetInstance().oneMetrePixel));
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stored values only rise, and copying stops once the stored value has reached the target.
+    /// The last copy can overshoot: with target 50 and gold jumping from 48 to 53, the slot
+    /// stores 53.
+    /// </summary>
+    private void RaiseProgress(int index, int value)
+    {
+        if (value > currectTaskGetters[index] && currectTaskGetters[index] < currectTaskTargets[index])
+        {
+            currectTaskGetters[index] = value;
         }
     }
 
@@ -88,19 +91,25 @@
 
     private void RefreshLabel(int index)
     {
-        StringBuilder stringBuilder = new StringBuilder();
+        // Task ids other than 0 and 1 never get a label.
         switch (currectTaskIds[index])
         {
             case 0: // 硬币
-                // The current value sits between the [ffff00] and [-] tags, followed by /target.
-                // Task ids other than 0 and 1 never get a label.
-                stringBuilder.Append("收集硬币 [ffff00]").Append(currectTaskGetters[index]).Append("[-]/").Append(currectTaskTargets[index]);
-                tipsObject.SetTaskLabel(index, stringBuilder.ToString());
+                SetProgressLabel(index, "收集硬币 ", string.Empty);
                 break;
             case 1: // 距离
-                stringBuilder.Append("跑到 [ffff00]").Append(currectTaskGetters[index]).Append("[-]/").Append(currectTaskTargets[index]).Append(" 米");
-                tipsObject.SetTaskLabel(index, stringBuilder.ToString());
+                SetProgressLabel(index, "跑到 ", " 米");
                 break;
         }
     }
+
+    /// <summary>
+    /// The current value sits between the [ffff00] and [-] tags, followed by /target.
+    /// </summary>
+    private void SetProgressLabel(int index, string prefix, string suffix)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(prefix).Append("[ffff00]").Append(currectTaskGetters[index]).Append("[-]/").Append(currectTaskTargets[index]).Append(suffix);
+        tipsObject.SetTaskLabel(index, stringBuilder.ToString());
+    }
 }
